Writing a setting whose name differs only in case from the one already in config.xml does not change the value the program reads back. Lookup ignores case, but saving does not, so a second entry is added and the old value keeps winning. Saving should update the same entry that reading returns, and add one only when reading would find none.

The two should agree on awkward names too. An entry with no name attribute should be passed over instead of breaking a read, and a name containing an apostrophe should be saved normally.

The two halves of this class disagree on what it means for a setting to exist. getConfigInfo walks the setting elements, upper-cases each name and the requested name, and stops at the first that is equal. setConfigInfo asks XPath for setting[@name='...'], which compares exactly, case included. The comment above that condition already admits that a name differing only in case goes to the else branch and appends a new element.

That is more than untidy, because the reader takes the first match. The appended element comes after the one that was there, so the next read stops at the older element and returns the older value. The write succeeds, the file is saved, no exception appears, and the caller still gets what it had before.

Suppose config.xml holds a setting named ProxySettingPort with the value 8080, and something calls setConfigInfo("proxysettingport", "3128"). Today the XPath count is 0, so a second setting named proxysettingport is created with 3128. getConfigInfo then returns 8080 for either spelling, because both upper-case to the same text and the first element wins. With the new lines, the write lands on the existing element, its value becomes 3128, and both spellings read back 3128.

The password setting goes wrong in the same way. The encryption check inside setConfigInfo does ignore case, so a write under proxysettingpassword is properly encrypted, but it lands in a fresh element behind the one that getConfigInfo decrypts and returns. So the method already treats the two spellings as one setting when choosing the stored form, and as two settings when choosing where to put it. I take that as good evidence that ignoring case is the intended rule.

There are two ways to make the halves agree. I could make reading exact, which would be shorter, but a read that succeeds today with a different casing would then return an empty string. The reading side documents that it ignores case, so callers are entitled to rely on it. Writing is the side that has to move.

I also don't want to patch the XPath with a translate() call that folds case inside the query. That leaves two separate statements of the same rule in two notations, and XPath 1.0 folds only the letters it is given, whereas ToUpper covers whatever the culture covers. The gap would be smaller but still there. One private method, findSetting, that both public methods call makes the agreement structural: whatever element a read would use is the element a write updates.

findSetting keeps the comparison the reading loop uses today, ToUpper on both sides followed by Equals. I considered an ordinal comparison that ignores case, but it could change which names match under some cultures, and nothing here calls for that. Document order is kept as well, so for a file whose settings all have names, a read picks exactly the element it picks now.

Elements without a name attribute need a decision once the lookup is shared. The reading loop dereferences node.Attributes["name"] directly, so such an element throws a NullReferenceException if it comes before the match. The writing side never meets it, because its XPath predicate filters it out. Carrying the reading loop over unchanged would make writes fail where they work today, so findSetting selects setting[@name] and both methods skip nameless entries. Reads become more tolerant as a result, which the task asks for.

Dropping the concatenated XPath also settles the apostrophe case. With a name such as user's, the present expression becomes setting[@name='user's'], which is not valid XPath, so SelectNodes throws. Comparing strings in C# has no quoting to get wrong: the name simply doesn't match, the else branch runs, and SetAttribute stores it. A later write with the same name finds that element and updates it.

A config.xml that already collected duplicates deserves some thought. If it holds ProxySettingPort first and proxysettingport later, a write under the second spelling today updates the second element, which no read reaches. Afterwards it updates the first, the one reads return. I leave the stale second element alone: it has no effect on reads, and deleting entries from a user's file is not something a save should do silently. I also keep the existing name attribute as it is spelled in the file, so only the value changes.

The password rules must come through untouched. When an existing entry is updated, the value is encrypted, and isEncrypt is added only if the attribute is absent and the ciphertext is not empty. When a new entry is created, the marker is set without looking at the value. That small difference stays as it is. Other configuration code in the program also calls Encrypt_AES and Decrypt_AES directly, so I leave both methods and their stored form alone and only change which element receives the result.

The test for the password name is written out three times, once in the read and once in each branch of the write. Since the fault here comes from one rule stated in two places, I move that test into isPasswordSetting beside findSetting. It is the same ToUpper comparison, so every spelling that is encrypted or decrypted today still is. In the read, the value text is fetched once and passed through Decrypt_AES only for that name. Both helpers are private, and the signatures of the two public methods don't move.

Failure cases otherwise keep their shape. A document with no configuration root still ends in a NullReferenceException, now raised inside findSetting, and I move that remark next to the call. A setting with no value child still throws in both methods, because SelectSingleNode("value") gives null and its InnerText is then used. A name that is absent in any casing still reads as an empty string and still gets a new element on write.

A test should start from a file with one ProxySettingPort entry, write through a differently cased name, and check that both spellings read the new value and that exactly one setting element remains with its original name. The same check on ProxySettingPassword should also confirm that the stored text is not the plain value and that the read returns it. Further cases are a nameless setting placed first, which must not disturb a read or a write, a name with an apostrophe written twice, which must leave one entry, and a file with two casings already present, where the first must receive the new value. The tests have to place config.xml in the application's base directory, since that is probably where both methods look for it.

@@ -231,7 +231,8 @@
         {
             /// <summary>
             /// Returns the value of the first setting element whose name attribute matches
-            /// settingname ignoring case, or an empty string when none matches;
+            /// settingname ignoring case, or an empty string when none matches; setting elements
+            /// without a name attribute are passed over.
             /// ProxySettingPassword is decrypted before it is returned.
             /// </summary>
             public static string getConfigInfo(string settingname)
@@ -245,24 +246,15 @@
 
                 doc.Load(xmlpath);
                 XmlNode Node = doc.SelectSingleNode("configuration");
-                foreach (XmlNode node in Node.SelectNodes("setting"))
-                {
-                    // A setting element without a name attribute throws a NullReferenceException
-                    // here, as does a file without a configuration root.
-                    string settingN = node.Attributes["name"].InnerText.ToUpper();
-                    if (settingN.Equals(settingname.ToUpper()))
-                    {
-                        if (settingname.ToUpper().Equals("ProxySettingPassword".ToUpper()))
-                        {
-                            rtn = AESClass.Decrypt_AES(node.SelectSingleNode("value").InnerText);
-                            break;
-                        }
-                        else
-                        {
-                            rtn = node.SelectSingleNode("value").InnerText;
-                            break;
-                        }
-
+                // A file without a configuration root throws a NullReferenceException in
+                // findSetting.
+                XmlNode node = findSetting(Node, settingname);
+                if (node != null)
+                {
+                    rtn = node.SelectSingleNode("value").InnerText;
+                    if (isPasswordSetting(settingname))
+                    {
+                        rtn = AESClass.Decrypt_AES(rtn);
                     }
                 }
                 return rtn;
@@ -270,9 +262,9 @@
             }
 
             /// <summary>
-            /// Updates the value of an existing setting or appends a new setting element, then
-            /// saves config.xml; ProxySettingPassword is encrypted with AESClass before it is
-            /// written.
+            /// Updates the value of the setting that getConfigInfo would return for settingname,
+            /// or appends a new setting element when there is none, then saves config.xml;
+            /// ProxySettingPassword is encrypted with AESClass before it is written.
             /// </summary>
             public static void setConfigInfo(string settingname, string setvalue)
             {
@@ -281,38 +273,28 @@
 
                 doc.Load(xmlpath);
                 XmlNode node = doc.SelectSingleNode("configuration");
-                // The XPath match compares the name exactly, case included, while getConfigInfo
-                // ignores case; a name that differs only in case therefore falls to the else
-                // branch and appends a new element.
-                if (node.SelectNodes("setting[@name='" + settingname + "']").Count > 0)
-                {
-                    foreach (XmlNode xNode in node.SelectNodes("setting[@name='" + settingname + "']"))
-                    {
-                        string settingN = xNode.Attributes["name"].InnerText.ToUpper();
-                        if (settingN.Equals(settingname.ToUpper()))
+                // The same lookup as getConfigInfo, so the element updated here is the one the
+                // next read returns; its name keeps the spelling it has in the file.
+                XmlNode xNode = findSetting(node, settingname);
+                if (xNode != null)
+                {
+                    XmlNode valueNode = xNode.SelectSingleNode("value");
+                    if (isPasswordSetting(settingname))
+                    {
+                        valueNode.InnerText = AESClass.Encrypt_AES(setvalue);
+                        // isEncrypt is added only when the setting lacks it and the new
+                        // ciphertext is non-empty; an empty password encrypts to an empty
+                        // string and gets no marker.
+                        if (xNode.Attributes["isEncrypt"] == null && !valueNode.InnerText.Equals(""))
                         {
-                            if (settingname.ToUpper().Equals("ProxySettingPassword".ToUpper()))
-                            {
-
-                                xNode.SelectSingleNode("value").InnerText = AESClass.Encrypt_AES(setvalue);
-                                // isEncrypt is added only when the setting lacks it and the new
-                                // ciphertext is non-empty; an empty password encrypts to an empty
-                                // string and gets no marker.
-                                if (xNode.Attributes["isEncrypt"] == null && !xNode.SelectSingleNode("value").InnerText.Equals(""))
-                                {
-                                    XmlAttribute Encrypt = doc.CreateAttribute("isEncrypt");
-                                    Encrypt.Value = "true";
-                                    xNode.Attributes.Append(Encrypt);
-                                }
-                                break;
-                            }
-                            else
-                            {
-                                xNode.SelectSingleNode("value").InnerText = setvalue;
-                                break;
-                            }
+                            XmlAttribute Encrypt = doc.CreateAttribute("isEncrypt");
+                            Encrypt.Value = "true";
+                            xNode.Attributes.Append(Encrypt);
                         }
-
+                    }
+                    else
+                    {
+                        valueNode.InnerText = setvalue;
                     }
                 }
                 else
@@ -324,7 +306,7 @@
                     subNode.SetAttribute("name", settingname);
                     XmlElement subValue = (XmlElement)doc.CreateNode(XmlNodeType.Element, "value", null);
 
-                    if (settingname.ToUpper().Equals("ProxySettingPassword".ToUpper()))
+                    if (isPasswordSetting(settingname))
                     {
                         subValue.InnerText = AESClass.Encrypt_AES(setvalue);
                         XmlAttribute Encrypt = doc.CreateAttribute("isEncrypt");
@@ -344,6 +326,35 @@
                 doc.Save(xmlpath);
             }
 
+            /// <summary>
+            /// Returns the first setting element under root whose name attribute matches
+            /// settingname ignoring case, or null when none matches. Reading and writing both use
+            /// it, so they always agree on which element a name refers to.
+            /// </summary>
+            private static XmlNode findSetting(XmlNode root, string settingname)
+            {
+                // Names are compared here and not in the XPath, so case is ignored and a quote
+                // in settingname cannot break the expression.
+                foreach (XmlNode node in root.SelectNodes("setting[@name]"))
+                {
+                    string settingN = node.Attributes["name"].InnerText.ToUpper();
+                    if (settingN.Equals(settingname.ToUpper()))
+                    {
+                        return node;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when settingname is ProxySettingPassword in any casing, the one setting whose
+            /// value is stored encrypted.
+            /// </summary>
+            private static bool isPasswordSetting(string settingname)
+            {
+                return settingname.ToUpper().Equals("ProxySettingPassword".ToUpper());
+            }
+
         }
 
     }
